When a save file stores a picture by its absolute path and that picture is gone, loading simply hands back the dead path, even if a file of the same name sits beside the save file or in a folder below it. Relative entries are already searched for there, but the first file of that name wins, whichever folder it is in. Missing absolute files should be looked for in the same place, and among several same-named files the one whose folders best match the recorded path should be chosen, so that moved projects open with the right pictures.

PathRead treats its three kinds of entry unequally. "Here" resolves to the save file's directory. A "Relative" entry is joined to that directory and, if the joined file is missing, every file below the directory is examined for the same name. Anything else falls through to a bare return id, with no check that the path leads anywhere. So the entry most likely to break when a project moves to another drive or machine is the only file entry with no second chance.

The relative search has a weakness of its own. It walks the listing from Directory.GetFiles and returns the first item whose file name equals the wanted one. The folder part of the recorded path plays no role, although it is at hand in re. Animation material tends to repeat short names in different folders, so the first hit can easily be the wrong picture, and nothing tells the user so.

Both gaps come down to one question: which file below this directory is most likely the recorded one? I answer it once, in _FindMoved, and let both branches use it. Copying the existing loop into the absolute branch would be shorter, but it would spread the first-hit rule to paths that usually carry more folder information than relative ones do, which makes ignoring that information harder to justify.

The ranking counts how many folder names agree, reading backwards from the file name and stopping at the first difference. Reading from the end is what suits a move: the drive and upper folders are what change, while the folders closest to the picture tend to survive. Folder names are compared ignoring case, as fits Windows paths. The file name itself still has to match exactly, as it does today, so the set of candidates for a relative entry does not change, only the choice among them.

Take a save file at C:\q\a.ln with an entry "Relative" and "img\x.png", where C:\q\img\x.png is missing but C:\q\back\x.png and C:\q\old\img\x.png both exist. The present loop returns whichever the listing gives first, so if back comes before old the result is C:\q\back\x.png. With the ranking, the first scores 0 because back differs from img, the second scores 1, and C:\q\old\img\x.png is returned regardless of listing order.

Now take the absolute entry D:\art\walk\x.png with the same save file, a D: drive that no longer holds it, and a copy at C:\q\walk\x.png. Today the result is D:\art\walk\x.png, which leads nowhere. Afterwards the copy is found, with a score of 1 for walk, and returned. If there is no x.png below C:\q at all, the recorded path comes back untouched, so a caller still has the text that was saved.

Ties need a rule, and I keep the earlier one: a candidate replaces the best so far only when its score is strictly greater. A relative entry with no folder part, such as "x.png", scores 0 against everything and therefore still gives the first match. A single match is always accepted, even with a score of 0, because the starting best is -1. The existing example in the comment, C:\q\old\x.png standing in for "img\x.png", thus remains valid when it is the only one.

The absolute branch must not become more fragile than it is. At present it can return null at the end of the stream or an empty line without trouble, whereas _IsDirectory reads the length of the extension and would fail on null. So _AbsoluteRead hands back null and empty text first, and does the same when no save path is given. After that it checks whether the path exists as a file or as a directory and, if so, returns it as recorded, without listing anything. A live path on another drive is never swapped for a namesake near the save file.

Folders deserve care, because the same reader serves output folders: OutFolder in OutPutData is filled from PathRead. A missing path without an extension counts as a directory and is returned as it stands. A folder named like v1.0 looks like a file to that test; if it exists, the directory check settles it, and if it is missing the search wants a file called exactly v1.0, which is improbable. I accept that corner rather than change how directories are recognised.

Walking a directory tree can fail, for instance on a subfolder without read permission. In the relative branch such an exception already reaches the caller, and I leave that alone. For an absolute entry it would be a new way for a load to break, so _AbsoluteRead catches ArgumentException, IOException and UnauthorizedAccessException and falls back to the recorded path. ArgumentException also covers a save path with no directory part, and text with characters the path functions reject. The remaining cost is a full listing for each missing absolute file, the price relative entries already pay.

Nothing in the saved text has to change. The words "Here" and "Relative" and the bare absolute line keep their meaning, so existing files benefit as soon as they are opened. I considered recording extra hints at save time, such as a path that climbs out of the directory, but this would alter the format and do nothing for files already on disk. The signature of PathRead stays as well, so the calls in SourceData and OutPutData need no attention. The comments that describe a plain return or a first match do have to be brought in line.

Tests should build a small temporary tree and read entries through a StreamReader. I would pin down an existing absolute file returned as recorded despite a namesake below the save file, a missing one found below, a missing one with no namesake returned as recorded, and an empty line returned empty. For relative entries, two same-named files in different folders should give the one with the matching folder, while a lone match in a different folder is still accepted. A missing absolute folder without an extension should come back unchanged.

@@ -4,7 +4,8 @@
  * skipping lines it does not recognise. Raw_Load picks the root type from the first line, reads an
  * optional Project block, then runs the post-load steps and opens the result. Raw_Save writes the
  * root and then the Project block. PathWrite and PathRead store paths relative to the save file's
- * directory when the target lies under it.
+ * directory when the target lies under it. PathRead also looks below that directory for a recorded
+ * file that is no longer in its place.
  */
 using System;
 using System.IO;
@@ -435,7 +436,7 @@
 	{
 		// Writes "Here" when target is current's directory, "Relative" plus the remainder when
 		// target lies below it, otherwise the absolute target. A path without extension counts as
-		// a directory.
+		// a directory. PathRead looks for an absolute file by its name once it is missing.
 		string path = null, dir = null;
 		string lastPart = null;
 		string nowDir = _GetDirectory(current);
@@ -477,7 +478,8 @@
 	public static string PathRead(StreamReader sr,string current)
 	{
 		// "Here" gives current's directory, "Relative" joins the next line to it, and any other
-		// line is returned as an absolute path.
+		// line is taken as an absolute path. A missing file of either kind is looked for below
+		// current's directory.
 		string id = sr.ReadLine();
 		{
 			if (id == "Here")
@@ -499,25 +501,18 @@
 				var rein = re.Length == 0 ? "" : "\\" + re;
 				var rebase = baseC + rein;
 
-				// When the joined file is missing, every file under the base directory is searched
-				// and the first with the same name wins; e.g. missing "img\x.png" but present
-				// C:\q\old\x.png returns that. Otherwise the joined path is returned even if
-				// missing.
+				// When the joined file is missing, the best match of the same name under the base
+				// directory is taken; e.g. missing "img\x.png" but present C:\q\old\x.png returns
+				// that, unless C:\q\old\img\x.png is there too. Otherwise the joined path is
+				// returned even if missing.
 				if (!isDir && !File.Exists(rebase))
 				{
-					var dws = Directory.GetFiles(baseC,"*",SearchOption.AllDirectories);
-					var fn = Path.GetFileName(re);
-					foreach (var item in dws)
-					{
-						if (Path.GetFileName(item) == fn)
-						{
-							return item;
-						}
-					}
+					var moved = _FindMoved(baseC, re);
+					if (moved != null) { return moved; }
 				}
 				return rebase;
 			}
-			return id;
+			return _AbsoluteRead(id, current);
 		}
 	}
 	private static string _GetDirectory(string current)
@@ -528,6 +523,45 @@
 		return dir;
 	}
 	/// <summary>
+	/// A path that still exists is returned as recorded. A missing file is looked for below
+	/// current's directory; the recorded path is kept when nothing is found or the search fails.
+	/// </summary>
+	private static string _AbsoluteRead(string target, string current)
+	{
+		// The end of the stream gives null, and an unset path gives an empty line.
+		if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(current)) { return target; }
+		if (File.Exists(target) || Directory.Exists(target)) { return target; }
+		try
+		{
+			if (_IsDirectory(target)) { return target; }
+			return _FindMoved(_GetDirectory(current), target) ?? target;
+		}
+		catch (ArgumentException) { return target; }
+		catch (IOException) { return target; }
+		catch (UnauthorizedAccessException) { return target; }
+	}
+	/// <summary>
+	/// Searches every file under baseDir for the file name of recorded. The one sharing the most
+	/// folder names with recorded wins, the first of them on a tie; null when there is none.
+	/// </summary>
+	private static string _FindMoved(string baseDir, string recorded)
+	{
+		string name = Path.GetFileName(recorded);
+		string found = null;
+		int best = -1;
+		foreach (var item in Directory.GetFiles(baseDir, "*", SearchOption.AllDirectories))
+		{
+			if (Path.GetFileName(item) != name) { continue; }
+			int same = _SameFolders(item, recorded);
+			if (same > best)
+			{
+				best = same;
+				found = item;
+			}
+		}
+		return found;
+	}
+	/// <summary>
 	/// Only the extension decides: "C:\p\README" counts as a directory and "C:\p\v1.0" as a file.
 	/// </summary>
 	private static bool _IsDirectory(string path)
@@ -536,5 +570,24 @@
 		if (ex.Length == 0) { return true; }
 		return false;
 	}
+	/// <summary>
+	/// Counts equal folder names from the file name upwards, ignoring case, until two differ;
+	/// e.g. "C:\q\walk\x.png" and "D:\art\walk\x.png" give 1.
+	/// </summary>
+	private static int _SameFolders(string a, string b)
+	{
+		string[] pa = a.Split('\\', '/');
+		string[] pb = b.Split('\\', '/');
+		int count = 0;
+		// The last part is the file name itself, so the folders start one before it.
+		int i = pa.Length - 2, j = pb.Length - 2;
+		while (i >= 0 && j >= 0 && string.Compare(pa[i], pb[j], true) == 0)
+		{
+			count++;
+			i--;
+			j--;
+		}
+		return count;
+	}
 }//SaveLoad
 }//namespace
